Partial achievements such as ON_THE_RAILS, ROCK_STAR and WAGON_COLLECTOR already receive a percentage from the game. Anything below 100 percent is thrown away, though, so nothing records how close the player is. The menus cannot show progress toward these achievements. Keep the best progress reached for each locked achievement across sessions, and let the game read it back as a percentage that reads 100 once the achievement is unlocked.

Today `UnlockAchievement` takes an optional `percent` argument. Its first line returns early when `percent < 100f` or when the `"achievement_" + achievement` flag in PlayerPrefs is already 1. Several callers pass real progress values, such as `this.travelledOnRails / 10000f * 100f`, `specialsPicked / 50f * 100f` and `completion*100.0f`. Those numbers are computed and then dropped. The only per-achievement state this class keeps is the unlocked flag, so the rest of the game has no way to ask how far along a locked achievement is.

I want to keep that progress next to the existing flag. I will use a second PlayerPrefs key per achievement, `"achievement_progress_" + achievement`, stored as a float. The old flag key and its meaning stay untouched. That means `GetAchievements` and saved data from earlier versions work as before, and a player with no progress saved simply reads 0 from `GetFloat`. I will split the early return into two checks. An unlocked achievement still returns straight away. A percentage below 100 is handed to a small private `SaveProgress` and then returns. The unlock path itself, with `SetInt` plus `PlayGameServices.unlockAchievement`, stays the same. A call with 100 or more still unlocks exactly as it does now, and every existing call site compiles unchanged.

I store only the highest value seen, not the latest one. Some callers report per-run counts, like the rails distance or the specials picked in the current run. A weaker later run would otherwise overwrite a better earlier result and make the progress bar go backwards. Reporting progress to the games service would be the other obvious route. However, this class only ever calls `unlockAchievement`, so a local record is the option that rests on what the file already uses. The public reader, `GetAchievementProgress`, returns 100 when the unlock flag is set. That keeps it correct for achievements unlocked directly with no progress ever stored.

Edge cases follow from the `>` comparison. A negative value never passes it, so it is not saved, and NaN fails the `< 100f` check, so it unlocks instead of being saved. Values of 100 or more never reach `SaveProgress` because they unlock instead. Once an achievement is unlocked, further partial reports return before touching the progress key. A test should pin down four things. Progress rises and never falls. Values below the stored one are ignored. The reader returns 100 after unlocking. An unlocked achievement does not get its progress key rewritten.

For example, take ROCK_STAR reported with 20 specials, which is 40 percent. Today the call returns and nothing is stored. With the new lines the progress key becomes 40, and `GetAchievementProgress` returns 40. If a later run reports 10 specials, which is 20 percent, the stored 40 stays. If WAGON_COLLECTOR is reported with `completion` 1.0, which is 100 percent, it unlocks as before, and the reader then returns 100 whatever progress was stored earlier.

@@ -15,9 +15,14 @@
 	
 	/// <summary>
 	/// A partial achievement unlocks once its progress reaches 100 percent.
+	/// Until then the highest percent reported is kept in PlayerPrefs ("achievement_progress_" + name).
 	/// </summary>
 	public static void UnlockAchievement(GDAchievement achievement, float percent = 100f) {
-		if(percent < 100f || PlayerPrefs.GetInt("achievement_" + achievement) == 1) {
+		if(PlayerPrefs.GetInt("achievement_" + achievement) == 1) {
+			return;
+		}
+		if(percent < 100f) {
+			SaveProgress(achievement, percent);
 			return;
 		}
 		PlayerPrefs.SetInt("achievement_" + achievement, 1);
@@ -63,4 +68,21 @@
 			UnlockAchievement(achievement);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the progress of an achievement in percent, 100 once it is unlocked.
+	/// </summary>
+	public static float GetAchievementProgress(GDAchievement achievement) {
+		if(PlayerPrefs.GetInt("achievement_" + achievement) == 1) {
+			return 100f;
+		}
+		return PlayerPrefs.GetFloat("achievement_progress_" + achievement);
+	}
+	
+	static void SaveProgress(GDAchievement achievement, float percent) {
+		string key = "achievement_progress_" + achievement;
+		if(percent > PlayerPrefs.GetFloat(key)) {
+			PlayerPrefs.SetFloat(key, percent);
+		}
+	}
 }
